When a folder or an item fails during a run, the reporting worker records the error in its progress monitor but writes nothing to the output. The written output shows which folder is being worked on, but a failure only appears later in the final statistics and the list of folders with errors. That makes a long export or import hard to follow while it runs. Subclasses should be able to opt in, either when they construct the worker or before the run starts, to having each folder or item error written as a line when it happens. The default output must stay exactly as it is now.

Today the worker has two ways of reporting progress. BeginFolder updates the monitor, sends a SetCurrentFolder notification and writes the localized current-folder line. SetItemProcessed updates the monitor and sends the processed notification, plus the archived one when the status is CopyResult.Archived. SetCurrentFolderError is the odd one out: it only calls progressMonitor.SetCurrentFolderError and does nothing else. SetItemProcessed also receives an Exception, but that exception only goes into the monitor. So the running output stream never shows a failure. The user only sees one after OnCompleting has turned the monitor's counts into statistics, or through GetFoldersWithErrors on the report.

I want an opt-in switch that writes a line whenever a folder or item error is recorded. It has to be opt-in because ExportWorker, and probably ImportWorker, rely on the present output. ExportWorker writes its own status lines through SetTitle and WriteLineAndReportStatus, and it builds on this base through the single-argument constructor. So that constructor keeps its behaviour, with the option off. A second constructor takes the flag and chains to the first. There is also a protected WriteErrorLines property with a getter and setter, for subclasses whose constructors already pass other arguments to the base and would rather set the option in their own body. Both routes end up in a single private field, writeErrorLines.

Both error paths go through the existing WriteLine helper, so they use the same NotificationType.WriteLine notification as everything else the worker writes. Error lines therefore show up in whatever already listens for written lines, and I don't need a new notification type that listeners would first have to learn about. I also considered using ReportStatus, as WriteLineAndReportStatus does. But an error is not the worker's current status, and overwriting the status text with each failed item would hide the phase messages that ExportWorker reports.

A folder error line should name the folder. SetCurrentFolderError only receives the exception, so the worker has to remember which folder it is in. BeginFolder now stores its argument in a currentFolder field before it does anything else. The monitor probably holds the same value internally, but nothing in this class can read it back, and keeping a string here is cheaper than widening the monitor. For item errors the subject is the displayText that SetItemProcessed already receives.

One private static helper, FormatErrorLine, builds the text as the subject, a colon and a space, then the exception message. Two edge cases need care. If SetCurrentFolderError runs before any BeginFolder, currentFolder is still null. In that case the line is just the message, with no dangling ": " prefix. If an exception carries an empty message, the exception type name is used so the line never ends up blank. Both write paths also check that the error is not null. A caller may pass null to SetItemProcessed for a successful item, and a null error should not produce a line. The monitor still receives exactly what it received before in every case.

The lines are plain string concatenation rather than a new ConnectorResources entry. The resource class belongs to the connectors assembly and I don't want to grow it for a separator. The file already uses a literal message in GetDebugLogPath, so this is not out of place.

For an example, take a run with the option on that calls BeginFolder("Inbox") and then SetCurrentFolderError with an exception whose message is "Access denied". The current code writes only the current-folder line for Inbox and records the error silently. The new code writes that same line, records the error the same way, and then writes "Inbox: Access denied". With the option off, nothing changes: no extra line appears and currentFolder is stored but never read.

A second example: SetItemProcessed("Report.docx", some non-archived status, error) where the error's message is empty and its type is InvalidOperationException. Today that sends IncrementItemsProcessed and nothing more. With the option on, the processed notification still goes out first, and then "Report.docx: InvalidOperationException" is written. The archived notification still depends only on the status. An Archived item that somehow carries an error sends both increments and is then written as an error line.

The doc comment on SetItemProcessed only describes the counts. I'm adding one sentence about the error line so it doesn't read as the method's complete effect. The field comments say that currentFolder is used to name the folder in a written error line, and the property comment says the option is off by default and should be set before the run starts. The worker thread reads the flag in SetItemProcessed, so toggling it mid-run would give an inconsistent result. Nothing in OnCompleting, OnCompleted, HasErrors or the IWorkerReport members changes. The statistics, the audit entries and the folder-error list stay exactly as they are.

A test should pin down four things. With the default constructor, no WriteLine notification comes from SetCurrentFolderError or from an item with an error. With the flag on, the written text is "folder: message" and "item: message". A folder error before any BeginFolder writes just the message. An empty exception message falls back to the type name. It should also check that the processed and archived notifications still come out in the same order as before.

@@ -18,6 +18,15 @@
     private Profile2 profile;
     private ProgressMonitor progressMonitor;
     /// <summary>
+    /// When true, folder and item errors are also written as lines as they are recorded, instead of
+    /// only showing up in the monitor and the final statistics.
+    /// </summary>
+    private bool writeErrorLines;
+    /// <summary>
+    /// The folder most recently passed to BeginFolder, used to name the folder in a written error line.
+    /// </summary>
+    private string currentFolder;
+    /// <summary>
     /// Built in OnCompleting and read in OnCompleted, so it is null until OnCompleting has run.
     /// </summary>
     private Dictionary<CopyResult, int> stat;
@@ -25,6 +34,11 @@
     public ReportingWorker(Profile2 profile) {
         this.profile = profile;
         this.progressMonitor = new ProgressMonitor();
+    }
+
+    public ReportingWorker(Profile2 profile, bool writeErrorLines)
+        : this(profile) {
+        this.writeErrorLines = writeErrorLines;
     }
 
     protected override void BeforeStartThread(Thread thread) {
@@ -43,6 +57,7 @@
     }
 
     protected void BeginFolder(string folder) {
+        this.currentFolder = folder;
         this.progressMonitor.SetCurrentFolder(folder);
         Notify(NotificationType.SetCurrentFolder, folder);
         WriteLine(RalviRio.Connectors.ConnectorResources.WorkerCurrentFolder(folder));
@@ -50,11 +65,14 @@
 
     protected void SetCurrentFolderError(Exception error) {
         this.progressMonitor.SetCurrentFolderError(error);
+        if (this.writeErrorLines && error != null) {
+            WriteLine(FormatErrorLine(this.currentFolder, error));
+        }
     }
 
     /// <summary>
     /// Every item raises the processed count, but only a status of Archived also raises the
-    /// archived count.
+    /// archived count. When error lines are enabled, an item with an error is also written as a line.
     /// </summary>
     protected void SetItemProcessed(string displayText, CopyResult status, Exception error) {
         this.progressMonitor.SetItemProcessed(displayText, status, error);
@@ -62,6 +80,9 @@
         if (status == CopyResult.Archived) {
             Notify(NotificationType.IncrementItemsArchived);
         }
+        if (this.writeErrorLines && error != null) {
+            WriteLine(FormatErrorLine(displayText, error));
+        }
     }
 
     protected void WriteLine(string line) {
@@ -71,6 +92,34 @@
     protected void WriteLineAndReportStatus(string statusText) {
         this.WriteLine(statusText);
         this.ReportStatus(statusText);
+    }
+
+    /// <summary>
+    /// Whether folder and item errors are written as lines when recorded. Off by default; set it
+    /// before the run starts.
+    /// </summary>
+    protected bool WriteErrorLines {
+        get {
+            return this.writeErrorLines;
+        }
+        set {
+            this.writeErrorLines = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds "subject: message", falling back to the exception type name when the message is
+    /// empty and dropping the subject when there is none.
+    /// </summary>
+    private static string FormatErrorLine(string subject, Exception error) {
+        string message = error.Message;
+        if (string.IsNullOrEmpty(message)) {
+            message = error.GetType().Name;
+        }
+        if (string.IsNullOrEmpty(subject)) {
+            return message;
+        }
+        return subject + ": " + message;
     }
 
     public override bool HasErrors {
